The order time condition carries start and end values but gives no answer on whether an order falls inside them, and windows that run past midnight are explicitly unhandled. Callers should be able to ask that directly, so late-night discounts such as 22:00 to 02:00 work.

The order time condition is four nullable ints today: StartHour, StartMinutes, EndHour and EndMinutes. Nothing next to them says how they combine into a window, and the comment on the end admits that an end earlier than the start is not handled. Any code that evaluates the condition has to build the comparison itself, and the obvious one, at or after the start and before the end, can never be true for a window from 22:00 to 02:00.

I want the rule to sit beside the values it interprets, as a method named Includes that takes a TimeSpan time of day. A method suits this better than another property, because System.Text.Json does not serialize methods, so the stored discount JSON keeps its shape. Splitting a late window into two conditions would also work, but it pushes the problem onto whoever sets up the discount. TimeSpan needs the System namespace, so that import comes along.

With 22:00 to 02:00, the values only sit there as numbers now; under the new rule 23:00 and 01:00 are inside, while 12:00 and 02:00 are outside. With 11:30 to 14:00, 11:30 is inside and 14:00 is not, so back-to-back windows do not overlap. When either hour is missing I treat the window as all day, and a missing minute value counts as zero. Equal start and end also cover the whole day, since an empty window would make the discount pointless. An end hour of 24 works too, because TimeSpan accepts it and every time of day lies below it.

Tests should pin down both edges of a normal window, both sides of midnight for a late one, a missing hour, missing minutes and equal bounds. Existing evaluators probably carry their own comparison and still have to be checked before they move over. A caller that also matches a weekday must decide which day 01:00 belongs to, since this method sees only the time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -163,10 +164,29 @@
     public int? StartHour { get; set; }
     public int? StartMinutes { get; set; }
     /// <summary>
-    /// End of the window. An end earlier than the start is not handled here.
+    /// End of the window. An end earlier than the start means the window runs past midnight.
     /// </summary>
     public int? EndHour { get; set; }
     public int? EndMinutes { get; set; }
+
+    /// <summary>
+    /// Whether a time of day falls in the window, start included and end excluded. A missing hour or
+    /// equal bounds mean all day; missing minutes count as zero.
+    /// </summary>
+    public bool Includes(TimeSpan timeOfDay)
+    {
+        if (StartHour is null || EndHour is null)
+        {
+            return true;
+        }
+
+        var start = new TimeSpan(StartHour.Value, StartMinutes ?? 0, 0);
+        var end = new TimeSpan(EndHour.Value, EndMinutes ?? 0, 0);
+
+        return start < end
+            ? timeOfDay >= start && timeOfDay < end
+            : timeOfDay >= start || timeOfDay < end;
+    }
 }
 
 /// <summary>
